When a frame's record carries no stored median or MAD, surface fitting uses the reference frame's level for that frame's empty grid cells. A frame taken under a brighter or noisier sky then gets patches at a level it never had, and those patches bend its surfaces and feed the local weighting. Such a frame should be levelled on what its own sampled cells say, judged separately for median and MAD. The reference level should remain only for a frame with no usable cell. Frames with stored statistics must come out exactly as they do now.

SurfaceFitter turns per-cell statistics into two surfaces, one for the median and one for the MAD. Cells with no samples need some value, and the code gives them a frame-wide level so that the fit is not pulled towards zero. The same level also goes to LocalSurface.fitGrid, just before the final argument. So one number decides what a frame looks like wherever it has no data, and that number had better describe the frame itself.

Today the number comes from the record: bxc for the median and bxe for the MAD. When either is missing, the code goes straight to refMedian or refMad. Those belong to the reference, not to the frame being fitted. The comment in the code calls the result the frame's median level, but without a stored value it is another frame's level.

This is most harmful when sky brightness changes between frames. Take a frame with no bxc whose sampled cells all have a median of 500, with two empty cells, and a refMedian of 200. Under the present lines median is 200, so the two empty cells become 200 and fitGrid also receives 200 as its level. The surface then has a dip of 300 in a sky that is flat everywhere it was measured. The same happens to the MAD surface, where a wrong level makes a patch seem quieter or noisier than it is.

The better evidence is already at hand. cellStats returns medians, MADs and sample counts for the very frame being fitted, and Invoke reads them a few lines after it has settled the level. The cause is really one of order: the level is chosen before the frame's own cells are looked at. I move the call to cellStats ahead of the level and let the populated cells answer when the record does not.

To get one level out of many cells I use a median weighted by sample count. A plain mean would let one cell full of bright nebulosity pull the level up, which is why a background level is normally a median in the first place. An unweighted median would give a border cell with a handful of samples the same say as a full one. Weighting by count is close in spirit to the median over all the frame's samples, which is probably what the stored value represents, though a median of cell medians only approximates it.

A small case shows the rule. Three cells with medians 480, 500 and 620 and counts 100, 300 and 100 hold 500 samples in total. In sorted order the running count is 100 after the first cell and 400 after the second, and 400 is the first to pass half of 500, so the level is 500. With two cells, 480 and 520, of 200 samples each, the first cell reaches exactly half, so the level is the midpoint, again 500. The mean of the two neighbours on an exact split is the usual convention, and it keeps the result from leaning to the lower side.

I considered filling each empty cell from its neighbours, which would follow a gradient better. I decided against it because the counts go to fitGrid unchanged, so an empty cell still arrives with a count of zero. If fitGrid replaces such cells with the level it is given, which is probable but would have to be checked, a neighbour fill would do nothing. Correcting the level works in either case, since it reaches both the filled cells and that argument.

I also considered having the caller compute a level per frame and pass it in. The fitter is built once with refMedian and refMad and then applied across all the sources, so that would mean a different constructor and a change in the code that builds it. Keeping the decision inside Invoke leaves the constructor and its arguments alone, and the reference levels keep a real purpose as the last resort.

The two statistics are judged independently, as they are now. A record that stores bxc but not bxe keeps its stored median and derives only the MAD. For a record that has both, neither derivation runs and the values given to fitGrid are the same as before. That matters because those surfaces feed the localized weighting in strip integration, and stacks made from fully described frames should not shift.

Some cells cannot contribute to the level. Those with a count of zero are skipped, since their value means nothing. A cell with a NaN statistic is skipped too, because one NaN would otherwise sort to the front and could end up as the level or take part in a midpoint. I leave such a cell alone in the grid itself, so it reaches fitGrid just as it does today. If nothing usable is left, the reference level is returned, so a frame with no samples anywhere is fitted as it was before.

Array.Sort reorders what it is given, and the cell arrays must stay in grid order for the fit, so the derivation works on copies. The present comment warns that the arrays from cellStats are changed in place, and that stays true for the fill only. The level has to be settled before the fill, though repeating the work on already filled arrays would be harmless, because the counts still mark those cells as empty. The running count is held as a long, so doubling it for the comparison cannot overflow.

There are limits I accept. A frame with just one thinly sampled cell takes its level from that cell, which is weak evidence but still evidence about the right frame. A MAD taken inside a cell does not include a gradient across the whole frame, so the derived value may be a little lower than a stored frame-wide one. It does match the populated cells it sits beside in the grid. If more than half the samples lie in cells with a MAD of zero, the level is zero as well, and those cells already carry that zero into the fit.

The grid size of 48 would now be needed by the fill loop and by the new derivation. I give it one name within the fitter so that the two cannot drift apart. The comments that promise the reference level as the direct fallback become false, so they have to describe the new order: stored value, own cells, reference.

A test should use a cellStats function with known arrays. With no stored values, cells at 500 and a reference at 200, the empty cells in the returned arrays should read 500. With a stored bxc they should read the stored number whatever the cells say. All counts at zero should give the reference levels. A record with only one of the two statistics, an exact half split and a populated NaN cell each deserve a case, along with a check that populated cells keep their values and positions.

@@ -3,8 +3,10 @@
  * of them read one quality field from either a request body (as a nullable) or stored settings (as
  * an option), and lift those reads over an optional settings record. Two caches, keyed by entry id
  * and shared through the dictionaries passed in, hold each frame's sidecar stars and small render
- * plane. SurfaceFitter builds each frame's median and MAD surfaces, and SourceWeightedSampler
- * combines them across frames at the reference grid's cell centres. AlignedSourceFactory and
+ * plane. SurfaceFitter builds each frame's median and MAD surfaces, levelling empty cells on the
+ * frame's stored statistics or, when none are stored, on its own populated cells, and
+ * SourceWeightedSampler combines the surfaces across frames at the reference grid's cell centres.
+ * AlignedSourceFactory and
  * ReferenceGroupFilter pick and build the frames, and three predicates split them by calibration
  * completeness.
  */
@@ -552,8 +554,15 @@
         }
 
         // Fits a frame's median and MAD surfaces on the 8x6 cell grid; empty cells take the frame-wide level.
+        // That level is the frame's stored statistic, else the sample-weighted median of its own populated
+        // cells; the reference's level serves only a frame with no usable cell at all.
         internal sealed class SurfaceFitter : FSharpFunc<AlignedSource, Tuple<LocalSurface.Surface, LocalSurface.Surface>>
         {
+            /// <summary>
+            /// Number of cells in the 8x6 grid, shared by the level derivation and the fill.
+            /// </summary>
+            private const int CellCount = 48;
+
             /// <summary>
             /// Reference frame width and height in pixels; every surface is fitted over the
             /// reference frame's extent.
@@ -561,13 +570,15 @@
             public int refW;
             public int refH;
             /// <summary>
-            /// Frame-wide median and MAD levels used when the frame's own record has none.
+            /// The reference's median and MAD levels, the last resort for a frame whose record has
+            /// no stored level and whose cells give none either.
             /// </summary>
             public double refMedian;
             public double refMad;
             /// <summary>
             /// Gives per-cell medians, MADs and sample counts for a source, in an 8-column by 6-row
-            /// grid (48 cells, row-major).
+            /// grid (48 cells, row-major). The counts also weight the cells when the frame's level
+            /// has to be derived from them.
             /// </summary>
             public FSharpFunc<AlignedSource, Tuple<double[], double[], int[]>> cellStats;
 
@@ -582,21 +593,23 @@
 
             public override Tuple<LocalSurface.Surface, LocalSurface.Surface> Invoke(AlignedSource s)
             {
-                // bxc, when present, becomes the frame's median level, and bxe below becomes its
-                // MAD; each falls back to the reference level.
-                var medianOpt = s.Record.bxc;
-                double median = medianOpt != null ? medianOpt.Value : refMedian;
-                var madOpt = s.Record.bxe;
-                double mad = madOpt != null ? madOpt.Value : refMad;
                 // The arrays returned here are changed in place below, so a caller that keeps them
                 // sees the filled values.
                 var stats = cellStats.Invoke(s);
                 double[] medians = stats.Item1;
                 double[] mads = stats.Item2;
                 int[] counts = stats.Item3;
-                // Runs over all 48 cells, so each array returned by cellStats must hold at least
-                // 48 entries.
-                for (int cell = 0; cell < 48; cell++)
+                // bxc, when present, becomes the frame's median level, and bxe below becomes its
+                // MAD. Each one that is missing is derived from the frame's populated cells, so a
+                // record that stores only one of the two still keeps that one. Both are settled
+                // before the fill, which writes them into the empty cells.
+                var medianOpt = s.Record.bxc;
+                double median = medianOpt != null ? medianOpt.Value : LevelFromCells(medians, counts, refMedian);
+                var madOpt = s.Record.bxe;
+                double mad = madOpt != null ? madOpt.Value : LevelFromCells(mads, counts, refMad);
+                // Runs over the whole grid, so each array returned by cellStats must hold at least
+                // CellCount entries.
+                for (int cell = 0; cell < CellCount; cell++)
                 {
                     // A cell with no samples has no statistic of its own; it takes the frame-wide
                     // level so that the fit is not pulled towards zero. The count still goes to
@@ -612,6 +625,60 @@
                 return new Tuple<LocalSurface.Surface, LocalSurface.Surface>(
                     LocalSurface.fitGrid(refW, refH, 8, 6, medians, counts, median, 1),
                     LocalSurface.fitGrid(refW, refH, 8, 6, mads, counts, mad, 1));
+            }
+
+            /// <summary>
+            /// One statistic's frame-wide level, derived from the cells that have samples; gives
+            /// referenceLevel when no cell is usable.
+            /// </summary>
+            private static double LevelFromCells(double[] values, int[] counts, double referenceLevel)
+            {
+                // Works on copies, because sorting reorders them and the fit still needs the
+                // originals in grid order.
+                var cellValues = new double[CellCount];
+                var cellSamples = new int[CellCount];
+                int used = 0;
+                for (int cell = 0; cell < CellCount; cell++)
+                {
+                    // A NaN would sort to the front and could become the level, so it is left out.
+                    if (counts[cell] > 0 && !double.IsNaN(values[cell]))
+                    {
+                        cellValues[used] = values[cell];
+                        cellSamples[used] = counts[cell];
+                        used++;
+                    }
+                }
+                if (used == 0)
+                {
+                    return referenceLevel;
+                }
+                Array.Sort(cellValues, cellSamples, 0, used);
+                return WeightedMedian(cellValues, cellSamples, used);
+            }
+
+            /// <summary>
+            /// Median of the first length values, sorted ascending, each counted as often as it has
+            /// samples; length and every sample count must be positive.
+            /// </summary>
+            private static double WeightedMedian(double[] sorted, int[] samples, int length)
+            {
+                long total = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    total += samples[i];
+                }
+                int middle = 0;
+                long seen = samples[0];
+                while (2 * seen < total)
+                {
+                    middle++;
+                    seen += samples[middle];
+                }
+                // An exact half split falls between two cells, so a next cell always exists here.
+                // For example, 480 and 520 with 200 samples each give 500.
+                return 2 * seen == total
+                    ? (sorted[middle] + sorted[middle + 1]) / 2
+                    : sorted[middle];
             }
         }
 
